A scatter series in XAML silently accepts a negative or NaN `GeometrySize` or `MinGeometrySize`, usually from a bad binding or converter. The points then vanish or render wrongly with no hint why. Such values should show up as warnings in Avalonia's log, while keeping today's behaviour.

Both `MinGeometrySizeProperty` and `GeometrySizeProperty` are registered with only a name, a default taken from `_defaultScatterSeries` and `inherits: true`. Whatever value arrives from XAML, a style or a binding is stored as is. A negative number or `double.NaN` is a plausible result of a broken converter or an unset numeric source. The series then probably measures and draws its geometries with that size, and the chart shows nothing useful. Nothing in the property system tells the developer which property caused it.

Avalonia already has a logging channel that developers watch for binding and property problems: `Logger.TryGet(LogEventLevel.Warning, LogArea.Property)`. `AvaloniaProperty.Register` also takes a `coerce` callback that runs whenever the effective value changes. I can hook a coerce callback that logs and then returns the value unchanged. That keeps storage exactly as it is today.

I considered a `validate` callback. It would reject the value with an exception, which changes what callers get. I also considered clamping inside coerce, but that would quietly change rendering. A logging-only coerce is the least intrusive option. One private static helper takes the sender, the property name and the value, so both registrations share it and the message names the offending property.

The helper needs `using Avalonia.Logging;`. Writing `Avalonia.Logging` inline inside this namespace would probably resolve against `LiveChartsCore.SkiaSharpView.Avalonia` instead. `TryGet` returns null when no sink listens at Warning level, so the null-conditional call costs almost nothing.

The check is `double.IsNaN(value) || value < 0`. Zero is allowed because a zero-size point is a legitimate choice. Examples: setting `GeometrySize` to -5 today stores -5 with no output. With the callback it still stores -5, and the log gets a warning naming `GeometrySize` and the value -5. Setting `MinGeometrySize` to 6 produces no log entry in either case. A test should pin down that the returned value always equals the input, including NaN, so bindings behave as before.

@@ -1,4 +1,5 @@
 using Avalonia;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml;
 using LiveChartsCore.Drawing;
 using LiveChartsCore.Generators;
@@ -27,7 +28,8 @@
         AvaloniaProperty.Register<XamlScatterSeries<TModel, TVisual, TLabel>, double>(
             nameof(MinGeometrySize),
             _defaultScatterSeries.MinGeometrySize,
-            inherits: true);
+            inherits: true,
+            coerce: (sender, value) => LogInvalidGeometrySize(sender, nameof(MinGeometrySize), value));
 
     /// <summary>
     /// Gets the <see cref="GeometrySize"/> property definition.
@@ -36,7 +38,8 @@
         AvaloniaProperty.Register<XamlScatterSeries<TModel, TVisual, TLabel>, double>(
             nameof(GeometrySize),
             _defaultScatterSeries.GeometrySize,
-            inherits: true);
+            inherits: true,
+            coerce: (sender, value) => LogInvalidGeometrySize(sender, nameof(GeometrySize), value));
 
     /// <summary>
     /// Gets the <see cref="ShowError"/> property definition.
@@ -412,4 +415,18 @@
             inherits: true);
 
     #endregion
+
+    private static double LogInvalidGeometrySize(AvaloniaObject sender, string propertyName, double value)
+    {
+        if (double.IsNaN(value) || value < 0)
+        {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Property)?.Log(
+                sender,
+                "The {Property} of a scatter series was set to {Value}, expected a non negative number.",
+                propertyName,
+                value);
+        }
+
+        return value;
+    }
 }
